The prairie boss fight never changes. The boss walks in, then patrols up and down at one pixel per update until it dies, whether it is at full health or nearly beaten, so the second half of the fight feels the same as the first. It also turns only after crossing a patrol bound, which leaves it slightly past the band edges.

Once the boss has lost half its health, it should enter a lasting second phase. In that phase it patrols faster and looks visibly different. In both phases it should turn exactly at the edges of its patrol band.

Today `Update` has two stages. While `position.X` is above 400, it subtracts `START_SPEED` from x. After that it moves y by `START_SPEED` in the direction given by `goingUp`. The direction flips only once y has gone past a bound: below 150 at the top, or above `500 - Height` at the bottom. `Draw` uses one of two tints. It draws red when `healthBar.oldHealth > health`, which means the boss was just hit, and white otherwise. Nothing in the class looks at how much health is left, so the boss moves and looks the same at 100 health as at 5.

The gap is a missing phase, and the place to fix it is this class. `health` and `START_HEALTH` are both here, and `Update` runs every frame. The level already subtracts bullet and flame damage straight from `boss.health` and then calls `boss.Update()`. That means a check at the top of `Update` sees the new value on the next frame without any help from the level. I will add a private `enraged` flag and a small `checkRage` method. The method switches the flag on the first time `health <= START_HEALTH / 2`, which is 50 with the current start value of 100. The flag never turns off again. A boss that drifts back above the threshold is not possible today, since nothing here heals it, but a one-way latch keeps the phase stable even so.

On entering the phase, `checkRage` sets `speed = START_SPEED * RAGE_SPEED_MULTIPLIER`, with the multiplier at 2. The patrol then moves by `speed` instead of `START_SPEED`. The constructor already sets `speed = START_SPEED`, so the first phase keeps its one-pixel step. Writing the value into the inherited `speed` field, rather than a new private step field, keeps that field truthful for anything else that reads it. It also stays valid for an int, long, float or double `START_SPEED`, because the product then has the same type. The boss is only driven through its own parameterless `Update`, so probably nothing in the base class overwrites `speed` between frames. That is worth a quick check.

Doubling the step makes the overshoot worse. With a step of 2, the boss could end up two pixels past a bound before turning. The fix is to clamp when turning. Going up, once y is at or below `PATROL_TOP`, y is set to `PATROL_TOP` and `goingUp` becomes false. Going down, once y is at or above `PATROL_BOTTOM - Height`, y is set to that value and `goingUp` becomes true. The comparisons become inclusive, so a boss that lands exactly on a bound turns there instead of taking one more step. The old comment about overshooting by up to one step would then be false, so it is replaced with one that describes the clamp.

Here is a concrete case. The boss is going up at y = 151. Under the present lines, it moves to 150, which is not below 150, so it continues to 149, flips, and comes back down to 150. Under the new lines, it moves to 150, meets `<= PATROL_TOP`, is clamped to 150, flips, and moves to 151 next frame. When enraged at y = 151, it steps to 149, is pulled back to 150 and flips, so it never leaves the band. The bottom behaves the same way against `500 - Height`. The only change to the first phase is that the boss stops one pixel short of where it used to turn. That is what the task asks for.

The entry walk stays at `START_SPEED` even after the boss is enraged. The level spawns the boss at `viewport.Width - 100`, a whole number, and one-pixel steps from there land exactly on x = 400. A larger step could skip past that point and leave the boss a pixel or so left of where its patrol is meant to start. Keeping the entry unchanged avoids clamping there and keeps the arrival time the same as today. If the boss is shot down to half health before arriving, it still finishes the walk at the old pace and patrols fast once it gets there.

The magic numbers 400, 150 and 500 now appear in both the movement and the clamps, so I will give them names: `ENTRY_X`, `PATROL_TOP` and `PATROL_BOTTOM`. Their values do not change, and they are private constants, so the level and the tests do not see them. `defense`, `defenseIncrement` and `MAX_DEFENSE` stay as they are, because the level's damage and drunk-pig code depends on them.

For the visible difference, `Draw` chooses one tint and makes a single `spriteBatch.Draw` call with the same arguments as before. Red still wins whenever `healthBar.oldHealth > health`, so hit feedback is unchanged. Otherwise an enraged boss is drawn orange and a calm one white. The health bar is still drawn afterwards as before. The header comment is updated to describe the clamped turn, the second phase and the orange tint.

There are some edge cases. If a sprite's `Height` were more than 350, `PATROL_BOTTOM - Height` would sit above `PATROL_TOP`, and the clamp would make the boss jump between the two values. That band is already inverted today, and the boss texture is probably far smaller, so I will not guard against it. The health check uses `<=`, so landing on exactly 50 enrages the boss: 51 leaves it calm, and 50 switches the phase. Damage that leaves health negative still enrages it, which does not matter because the fight is over by then.

A test should spawn the boss, run `Update` until x reaches 400, and then check several things. The y position must stay within `150` to `500 - Height` for many frames. While health is above 50, y must change by exactly 1 per frame except on turning frames. After setting `health` to 50 and calling `Update`, later y changes must be 2 per frame, except where a turn clamps the position, and y must still never leave the band. A second case should confirm that setting health back to 100 does not slow the boss again.

@@ -1,8 +1,10 @@
 /*
  * A boss pig with fixed movement that does not eat slop: it walks left at 1 px per update until x
- * is 400, then moves up and down between y 150 and 500 minus its height, rebuilding its collision
- * rectangle and updating its health bar each time. Draw tints it red while health is below the
- * bar's oldHealth.
+ * is 400, then moves up and down between y 150 and 500 minus its height, turning exactly at those
+ * bounds, rebuilding its collision rectangle and updating its health bar each time. Once its
+ * health falls to half of its starting health it enrages for the rest of the fight and patrols at
+ * double speed. Draw tints it red while health is below the bar's oldHealth, and orange otherwise
+ * while enraged.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,7 +17,16 @@
     {
 
         bool goingUp;//if he's going up
+        bool enraged;//if he's in his second, faster phase
         HealthBar healthBar;
+
+        // The boss walks in from the right until x reaches ENTRY_X, then patrols vertically
+        // between PATROL_TOP and PATROL_BOTTOM minus its height.
+        const int ENTRY_X = 400;
+        const int PATROL_TOP = 150;
+        const int PATROL_BOTTOM = 500;
+        // Patrol speed is multiplied by this once health falls to half of START_HEALTH.
+        const int RAGE_SPEED_MULTIPLIER = 2;
         GraphicsDevice graphics;
         /// <summary>
         /// Bullet and flame damage to the boss is divided by defense; drunk pigs that reach the
@@ -37,38 +48,58 @@
             speed = START_SPEED;
             isInvincible = true;
             goingUp = true;
+            enraged = false;
 
             graphics = gd;
             healthBar = new HealthBar(Color.Green, health, gd, new Vector2(50, 50), screenWidth);
         }
 
 
+        /// <summary>
+        /// Switches the boss into its second phase the first time its health falls to half of
+        /// START_HEALTH or lower. The phase is never left again.
+        /// </summary>
+        void checkRage()
+        {
+            if (enraged || health > START_HEALTH / 2)
+                return;
+
+            enraged = true;
+            speed = START_SPEED * RAGE_SPEED_MULTIPLIER;
+        }
+
+
         public void Update()
         {
+            checkRage();
+
             // Entry phase: the boss comes in from the right and starts its vertical patrol only
-            // once x has reached 400.
-            if (position.X > 400)
+            // once x has reached ENTRY_X. The entry always uses START_SPEED so it lands exactly
+            // on ENTRY_X, even if the boss is already enraged.
+            if (position.X > ENTRY_X)
                 position.X -= START_SPEED;
             else
             {
                 if (goingUp)
                 {
-                    position.Y -= START_SPEED;
+                    position.Y -= speed;
 
-                    // The direction flips only after a bound is crossed, so the boss can overshoot
-                    // it by up to one step before turning.
-                    if (position.Y < 150)
+                    // Clamp to the bound before turning so the faster second phase cannot carry
+                    // the boss past the edge of its patrol band.
+                    if (position.Y <= PATROL_TOP)
                     {
+                        position.Y = PATROL_TOP;
                         goingUp = false;
                     }
                 }
 
                 else
                 {
-                    position.Y += START_SPEED;
+                    position.Y += speed;
 
-                    if (position.Y > 500 - Height)
+                    if (position.Y >= PATROL_BOTTOM - Height)
                     {
+                        position.Y = PATROL_BOTTOM - Height;
                         goingUp = true;
                     }
                 }
@@ -81,10 +112,14 @@
 
         public override void Draw(SpriteBatch spriteBatch)
         {
+            // Hit feedback takes priority over the enraged tint.
+            Color tint = Color.White;
             if (healthBar.oldHealth > health)
-                spriteBatch.Draw(texture, position, null, Color.Red, 0, Vector2.Zero, 1, effect, 0);
-            else
-                spriteBatch.Draw(texture, position, null, Color.White, 0, Vector2.Zero, 1, effect, 0);
+                tint = Color.Red;
+            else if (enraged)
+                tint = Color.Orange;
+
+            spriteBatch.Draw(texture, position, null, tint, 0, Vector2.Zero, 1, effect, 0);
 
             healthBar.Draw(spriteBatch);
         }
